Releasing a drop with collectDelay only holds back collection when the drop has a finite lifetime. A drop whose lifetime is -1 or below ignores the request and can be collected the instant it spawns. The wait is also fixed at 0.75 seconds for every drop.

Please make the delay work for drops that never expire, and let designers set its length per drop in the inspector. It should default to 0.75 seconds, with zero or below meaning no delay. Non-expiring drops must still never time out, and reusing one removed mid-delay must leave it collectable.

Release treats two separate questions as one. It first asks whether _lifeTime is above -1, and only inside that branch does it look at collectDelay. For any drop with a lifetime of -1 or below, the else branch just stops the timer, so the argument is silently dropped. The caller asked for a moment in which the item cannot be grabbed, and nothing tells it that the request had no effect.

Whether a drop expires and whether it can be collected straight away are independent. A permanent item thrown out next to the player is arguably the case that needs the delay most, because it can otherwise be collected before anyone sees it land. The duration has a similar problem: 0.75f is a literal in the StartDelay call, while the neighbouring timings such as _removeDelay and _removeDelayPickup are serialized fields. I want the pickup delay to sit beside them as _pickupDelay, starting at 0.75f so that existing drops keep their current wait.

The cleanest arrangement is for Release to decide only between delaying and starting life, and for StartLife to decide whether life has an end. Both routes into life then reach the same lifetime check. The alternative is a second copy of the delay block in the non-expiring branch of Release. That would still leave StartLife wrong once the wait ends, because it always passes _lifeTime to StartDelay. With -1 and no bonus, that would be a negative duration for an item that is meant to stay forever.

Take a drop with _lifeTime at -1 released with collectDelay true. Under the present lines the comparison -1 > -1 is false, so the timer is stopped and the collider is never touched, leaving the item collectable at once. Under the new lines the collider goes off, the status becomes PickupDelay and the timer runs for 0.75 seconds. StartLife then switches the collider on, stops the timer and returns before any lifetime is started.

Now take a drop with _lifeTime at 6.5 and the same argument. Today its collider is off for 0.75 seconds, and then StartLife runs 6.5 seconds plus any bonus. The new lines give the same sequence with the same numbers, since _pickupDelay begins at 0.75f. If a designer sets it to 2, the wait is 2 seconds and the lifetime still starts in full afterwards. At 0 the drop goes straight to StartLife, exactly as if collectDelay were false.

The collider needs care for non-expiring drops. Today a release of such a drop never touches collider2D, so one with no collider, or with a collider that something else has switched off on purpose, works fine. If StartLife always enabled the collider, the first would fail and the second would become collectable. I therefore record in _colliderHeld that the delay itself switched the collider off, and on the non-expiring path StartLife only undoes that. Drops that do expire keep the unconditional enable they have now.

That flag also has to outlive a cycle. ChestReward calls Remove on its last drop, so a drop can probably be taken away while its delay is still running and then released again later. If that second release is for a non-expiring drop without a delay, the collider would stay off forever unless something remembered why. Leaving _colliderHeld set until StartLife clears it covers this, and it is why the flag must not be reset at the top of Release.

A missing collider matters for the delay as well. A non-expiring drop without one can be released with collectDelay true today and nothing goes wrong, so disabling its collider must not become a new failure. I make the presence of collider2D part of the condition for delaying. There is nothing to hold back on such a drop, so it goes directly to life and ends up with a stopped timer, as before.

For a non-expiring drop, StopDelay can now also be called right after the pickup delay has run out, as well as directly from Release. I expect stopping a finished timer to be harmless, and it also guards against the timer firing again, but TimeDelayPlayer should be checked for that. The status is set to Life in this case too, where previously the non-expiring branch left whatever the last cycle had written. The comments on the state chain should say that such a drop rests in life.

A test should pin down a non-expiring drop released with the delay: collider off at first, on after _pickupDelay, and no expiry long afterwards. It should also remove such a drop during the delay, release it again without one, and find the collider on. Two more cases are worth keeping: a finite drop still waits 0.75 seconds by default, and a non-expiring drop without a delay leaves a deliberately disabled collider disabled.

@@ -1,7 +1,8 @@
 /*
  * A pooled pickup that falls under gravity scaled by player delta time, bounces on a fixed floor,
  * and reflects off the camera's horizontal bounds. One timer drives a state chain: optional pickup
- * delay, life, flicker, then a remove countdown. Release starts a cycle. PickUp or expiry calls
+ * delay, life, flicker, then a remove countdown. A drop without expiry rests in life with the
+ * timer stopped. Release starts a cycle. PickUp or expiry calls
  * Dispose, which raises OnDropDisposed once. Remove then deactivates the object.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private float _removeDelay;
 	[SerializeField]
 	private float _removeDelayPickup;
+	/// <summary>
+	/// Seconds a drop released with collectDelay cannot be collected. Zero or below means no delay.
+	/// </summary>
+	[SerializeField]
+	private float _pickupDelay = 0.75f;
 	private DropTDStatus _status;
 	private TimeDelayPlayer _td;
 
@@ -49,6 +55,11 @@
 	/// It starts disposed, so PickUp and Dispose do nothing before the first Release.
 	/// </summary>
 	private bool _disposed = true;
+	/// <summary>
+	/// True while a pickup delay has switched the collider off. It outlives a removal during the
+	/// delay, so the next cycle can switch the collider back on.
+	/// </summary>
+	private bool _colliderHeld;
 	private bool _isInbounds;
 	private Vector2 _velocity = Vector2.zero;
 	private bool _firstHitGround = true;
@@ -82,6 +93,7 @@
 	}
 
 	/// <summary>
+	/// PickupDelay leads to Life, where a drop without expiry rests until it is disposed.
 	/// Life leads to Flicker for FLICKER_TIME; Flicker calls Dispose, which sets Remove and
 	/// restarts the timer; Remove deactivates the drop.
 	/// </summary>
@@ -172,25 +184,18 @@
 		_isInbounds=false;
 		_disposed = false;
 		_pulled = false;
-		// A lifetime of -1 or below means no expiry: the timer is stopped and the drop lives until
-		// picked up or removed.
-		if (_lifeTime > -1)
-		{
-			if (collectDelay)
-			{
-				collider2D.enabled = false;
-				_status = DropTDStatus.PickupDelay;
-				// The collider stays off for 0.75 s; StartLife turns it back on.
-				_td.StartDelay(0.75f);
-			}
-			else
-			{
-				StartLife();
-			}
+		// Without a collider there is nothing to hold back, so such a drop goes straight to life.
+		if (collectDelay && _pickupDelay > 0f && collider2D != null)
+		{
+			collider2D.enabled = false;
+			_colliderHeld = true;
+			_status = DropTDStatus.PickupDelay;
+			// The collider stays off for _pickupDelay seconds; StartLife turns it back on.
+			_td.StartDelay(_pickupDelay);
 		}
 		else
 		{
-			_td.StopDelay();
+			StartLife();
 		}
 
 		_velocity=Vector2.zero;
@@ -246,8 +251,24 @@
 
 	private void StartLife()
 	{
+		_status = DropTDStatus.Life;
+
+		// A lifetime of -1 or below means no expiry: the timer is stopped and the drop lives until
+		// picked up or removed.
+		if (_lifeTime <= -1)
+		{
+			// Only a collider that a pickup delay switched off is switched back on here.
+			if (_colliderHeld)
+			{
+				_colliderHeld = false;
+				collider2D.enabled = true;
+			}
+			_td.StopDelay();
+			return;
+		}
+
+		_colliderHeld = false;
 		collider2D.enabled = true;
-		_status = DropTDStatus.Life;
 
 		// The ItemLifetime stat adds hundredths of a second; 6.5 plus a stat of 150 gives 8 s.
 		_td.StartDelay(_lifeTime + (_useBonusLifetime ? (UserData.Instance.TotalAttributes.GetStat(StatType.ItemLifetime).Value/100f) : 0));
